The measurement controller can jump straight to the most recently added measurement, but it gives callers no way to step through the measurements in order. Anyone wanting forward and back navigation has to work out the neighbour's position themselves. Let callers move the current measurement one place forward or back with SelectNext and SelectPrevious. Stepping should stop at either end, behave sensibly when nothing is current, and do nothing when there are no measurements.

SelectLast is a positional move: if myMeasurements holds anything, it assigns the final entry to CurrentMeasurement, and on an empty list it does nothing. It ignores where the selection currently is. With A, B, C in the list and B current, it goes to C, and there is no counterpart that goes to A. A caller who wants relative movement must find the current entry's position, check the bounds and assign the neighbour, although the controller already holds both the list and the current value.

I put SelectNext and SelectPrevious beside SelectLast and give them the same shape: virtual, returning nothing, and moving by assigning CurrentMeasurement. Going through the property matters more than saving a call, because the selector state and change notification probably hang off its setter, and a step should look to listeners like any other selection. SelectLast itself stays as it is.

To find the position I could call IndexOf on the list, but that goes by Equals. If two measurements ever compare equal, it reports the first one's position even when the second is current, and SelectNext could then keep landing on the same entry. Whether Measurement redefines equality still has to be checked, but a small private helper using ReferenceEquals makes the answer irrelevant for the lookup. It returns -1 when no entry is the current one, which includes the case where nothing is current.

That -1 fits the forward step neatly: index + 1 is 0, so SelectNext starts at the first measurement, and on an empty list 0 < 0 fails and nothing happens. Going back needs its own branch. With nothing current, SelectPrevious hands over to SelectLast, so it enters from the far end, and the empty case is covered by the check there. At the ends I stop rather than wrap around. A wrap would make an extra press on the last measurement jump silently to the first, which is a surprising default for an ordered sequence. With A, B, C and B current, SelectNext gives C, a second SelectNext leaves C, and SelectPrevious then gives B. At A, index is 0, so SelectPrevious takes neither branch.

OldGUIMeasurementController derives from this class and overrides adding, removing and cleanup. The new members are purely additional, so those overrides keep compiling and behaving as they do. A test should pin down both directions from a middle entry, no movement at each end, entry at the first or last measurement when nothing is current, and no effect on an empty controller. It is also worth asserting that a step at the end raises no change event, since no assignment takes place there. If measurements can compare equal, a case with two equal but distinct instances would guard the reference lookup.

@@ -174,6 +174,33 @@
                 CurrentMeasurement = myMeasurements[myMeasurements.Count - 1];
             }
         }
+        /// <summary>
+        /// Moves one measurement forward and stops at the last; starts at the first when none is current.
+        /// </summary>
+        public virtual void SelectNext()
+        {
+            // An index of -1 (nothing current) leads to the first measurement.
+            int index = IndexOfCurrentMeasurement();
+            if (index + 1 < myMeasurements.Count)
+            {
+                CurrentMeasurement = myMeasurements[index + 1];
+            }
+        }
+        /// <summary>
+        /// Moves one measurement back and stops at the first; starts at the last when none is current.
+        /// </summary>
+        public virtual void SelectPrevious()
+        {
+            int index = IndexOfCurrentMeasurement();
+            if (index < 0)
+            {
+                SelectLast();
+            }
+            else if (index > 0)
+            {
+                CurrentMeasurement = myMeasurements[index - 1];
+            }
+        }
 
         public virtual void Cleanup()
         {
@@ -465,6 +492,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current measurement, found by reference, or -1 when none is current.
+        /// </summary>
+        private int IndexOfCurrentMeasurement()
+        {
+            for (int i = 0; i < myMeasurements.Count; i++)
+            {
+                if (ReferenceEquals(myMeasurements[i], CurrentMeasurement))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void SignalSelectorRemoved(BaseMeasurementSelector selector)
         {
             if (MeasurementForSelectorRemoved != null)
